The map page tests cover walking only in two fixed cases: one step forward from L1 to L2 and a full walk back from L4 to L1. Nothing checks that the sign starts on the saved level, or that longer forward walks and short back walks pass each node in between. The locked-node test taps only L6, not L5, the first node past the map level. The reveal test never checks that the effect stays off once the level is unlocked. The sound test never restarts after unmuting. These cases need coverage so map regressions are caught.

The file tests the map page through two helpers. `Save` writes a map level and a current level, restarts on "MapPage" and waits. `Walk` taps a node and, for up to 90 frames, records every child of `roadLvs` the sign stands on, within 0.01 units. It adds a node only when it differs from the last one recorded, so a node the sign rests on for many frames is listed once. The result is a comma-joined path like "L1,L2".

Two facts tests use that helper. `TapWalksToTheLevelAndKeepsIt` saves map 4 with current level 1 and expects "L1,L2". `SignWalksTheNodesBack` saves map 4 with current 4 and expects "L4,L3,L2,L1". Between them they pin one single-step forward walk and one three-step backward walk. A forward walk that skips a node, or a short backward walk that overshoots, would pass both. An off-by-one in where the sign is placed after a restart, for example on the node for level 2 when the current level is 3, would only show up indirectly, through the first name in a walk path. None of the existing tests names the node under the sign before any tap.

The locked-node test taps L6 with map level 4. It checks that the status line is unchanged, that no `BlockLayer2` exists and that the sign has not moved. L6 sits two nodes past the boundary. The case most likely to break is L5, the first node past map level 4, where a `<` versus `<=` slip in the unlock check would let the tap through. That is the boundary worth testing.

The reveal test hands "UnlockedMap" = 2 over through `BasePageManager.sharedData`. It checks the gray sprite and disabled collider at 0.2 seconds, then the unlocked sprite, enabled collider and playing `togetherParticle` a second later. On the second load it checks only the sprite name. The point of "revealed once" is that the second load does no reveal. So it should also check that the collider is already on and that `togetherParticle` is not playing. The sprite alone would be right even if the reveal ran again after 0.2 seconds.

The sound test mutes, restarts, checks the toggle and the volume, then unmutes and checks volume 1 and `PlayerPrefs` "audio" = 1. It never restarts after the unmute. So a page that restores only the muted state, or misreads the stored 1, goes unnoticed. One more restart with the toggle off and volume 1 closes that gap.

For the starting position I want a way to name the node the sign stands on, without tapping anything. `Walk` already does that check inline, inside its frame loop. I pull the check out into a helper that takes the sign and `roadLvs` transforms and returns the name of the child under the sign, or null. A parameterless overload looks both objects up with `Program.Find`. `Walk` then calls the two-argument form with the transforms it already holds. That keeps one definition of "standing on a node", with the 0.01 tolerance in one place, and leaves `Walk`'s behaviour alone. The loop still checks `sign` for destruction before each frame, so the helper is never handed a destroyed transform inside `Walk`. The comment about adding a node only when it differs from the last one still fits, because that condition stays in `Walk`.

I could write more separate facts in the style of the two existing walk tests. But the walks differ only in the starting level, the tapped node and the expected path, so a theory reads better. The new theory saves map 4 with a given current level, walks to a target and compares the path. It then checks that the status line contains "map=4 level=N " for the target's number. I check the level the same way `SignWalksTheNodesBack` does, and not the scene name. Only the forward test asserts that a scene such as Level2 loads. I do not want to claim that for backward walks. The cases are 1 to L3, 1 to L4, 2 to L4, 3 to L2 and 4 to L2. For example, current level 1 tapping L4 must give "L1,L2,L3,L4", and current level 3 tapping L2 must give "L3,L2". Under the present tests neither path is pinned. A forward walk that jumped straight from L1 to L4 would give "L1,L4" and no test would fail. The longest new walk has three segments, the same as the existing back walk, so the 90-frame window that already covers "L4,L3,L2,L1" should cover "L1,L2,L3,L4" too.

The starting-position theory saves map 4 with current levels 1, 3 and 4 and expects the helper to return "L1", "L3" and "L4". Level 4 is the map boundary itself, which is the other edge worth holding.

The locked-node fact becomes a theory over "L5" and "L6" with the same assertions. Only the clicked name comes from the parameter. The status text "scene=MapPage steps=00000 map=4 level=1 popups=-" stays exactly as it is, as do the `BlockLayer2` and sign-position checks. The comment changes to name both nodes and to say that L5 is the first one past map level 4. The method name stays, so anything filtering by test name still finds it.

In the reveal test I keep the second-load sprite assertion but read the node into a local first. I then add the collider and particle checks. The comment gains a clause saying there is no second reveal. In the sound test I extend the comment to say the unmuted state survives a restart, and add the restart, the wait and the two checks. Every existing assertion stays. Nothing is loosened; the checks only get stricter or more numerous.

The file header lists what the tests cover, so I update it. It now names the starting position, walks of any length both ways, the boundary node, and the sound state kept in both directions.

Both new theories need `Theory` and `InlineData`, which come from the Xunit namespace already imported. `Transform` comes from UnityEngine, also already imported. So no new using lines are needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the map page. Save stores a map level and current level, then restarts so the page reads
  * them back from the save. Walk clicks a node and, for up to 90 frames, records each roadLvs node
- * the sign stands on, in order. The tests cover walking forward and back, a locked node taking no
- * tap, a newly unlocked level revealed once, and the sound toggle being kept.
+ * the sign stands on, in order. The tests cover the sign starting on the current level, walking
+ * forward and back across any number of nodes, locked nodes (including the first one past the map
+ * level) taking no tap, a newly unlocked level revealed once, and the sound toggle being kept both
+ * muted and unmuted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,25 @@
         Host.Run("wait 2");
     }
 
+    /// <summary>Names the roadLvs node the sign stands on, or null when it is between nodes.</summary>
+    static string SignNode(Transform sign, Transform nodes)
+    {
+        for (int i = 0; i < nodes.childCount; i++)
+        {
+            var n = nodes.GetChild(i);
+            if ((n.position - sign.position).magnitude < 0.01f)
+            {
+                return n.name;
+            }
+        }
+        return null;
+    }
+
+    static string SignNode()
+    {
+        return SignNode(Program.Find("sign").transform, Program.Find("roadLvs").transform);
+    }
+
     /// <summary>Taps the node and lists the nodes the sign stands on while it walks.</summary>
     static string Walk(string node)
     {
@@ -31,15 +52,12 @@
         // level scene loads.
         for (int f = 0; f < 90 && sign; f++)
         {
-            for (int i = 0; i < nodes.childCount; i++)
+            var at = SignNode(sign, nodes);
+            // The sign stays on a node for many frames, so a node is added only when it
+            // differs from the last one recorded.
+            if (at != null && (seen.Count == 0 || seen[seen.Count - 1] != at))
             {
-                var n = nodes.GetChild(i);
-                // The sign stays on a node for many frames, so a node is added only when it
-                // differs from the last one recorded.
-                if ((n.position - sign.position).magnitude < 0.01f && (seen.Count == 0 || seen[seen.Count - 1] != n.name))
-                {
-                    seen.Add(n.name);
-                }
+                seen.Add(at);
             }
             EngineHost.Step();
         }
@@ -57,6 +75,32 @@
         Assert.Contains("level=2", Host.Run("wait 2"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SignStartsOnTheCurrentLevel(int current)
+    {
+        Save(4, current);
+        // After the restart the sign stands on the node of the saved current level.
+        Assert.Equal("L" + current, SignNode());
+    }
+
+    [Theory]
+    [InlineData(1, "L3", "L1,L2,L3")]
+    [InlineData(1, "L4", "L1,L2,L3,L4")]
+    [InlineData(2, "L4", "L2,L3,L4")]
+    [InlineData(3, "L2", "L3,L2")]
+    [InlineData(4, "L2", "L4,L3,L2")]
+    public void SignWalksEveryNodeBetween(int current, string target, string path)
+    {
+        Save(4, current);
+        // Whatever the distance and direction, the sign passes each node between the current
+        // level and the tapped one exactly once, in order, and the tapped level is stored.
+        Assert.Equal(path, Walk(target));
+        Assert.Contains("map=4 level=" + target.Substring(1) + " ", Host.Run("wait 2"));
+    }
+
     [Fact]
     public void SignWalksTheNodesBack()
     {
@@ -66,14 +110,16 @@
         Assert.Contains("level=1", Host.Run("wait 2"));
     }
 
-    [Fact]
-    public void LockedNodeTakesNoTap()
+    [Theory]
+    [InlineData("L5")]
+    [InlineData("L6")]
+    public void LockedNodeTakesNoTap(string node)
     {
         Save(4, 1);
         var sign = Program.Find("sign").transform.position;
-        // L6 lies beyond unlocked map level 4: the state is unchanged, no BlockLayer2 appears, and
-        // the sign does not move.
-        Assert.Contains("scene=MapPage steps=00000 map=4 level=1 popups=-", Host.Run("click L6", "wait 3"));
+        // L5 and L6 lie beyond unlocked map level 4, L5 being the first such node: the state is
+        // unchanged, no BlockLayer2 appears, and the sign does not move.
+        Assert.Contains("scene=MapPage steps=00000 map=4 level=1 popups=-", Host.Run("click " + node, "wait 3"));
         Assert.Null(Program.Find("BlockLayer2"));
         Assert.Equal(sign, Program.Find("sign").transform.position);
     }
@@ -84,7 +130,7 @@
         Save(2, 1);
         // With "UnlockedMap" handed over, L2 shows gray with its collider off at 0.2 seconds, then
         // is revealed within a further second. On the second load it is already unlocked at 0.2
-        // seconds.
+        // seconds, with its collider on and no reveal effect playing.
         BasePageManager.sharedData["UnlockedMap"] = 2;
         EngineHost.LoadScene("MapPage");
         Host.Run("wait 0.2");
@@ -97,7 +143,10 @@
         Assert.True(MapPageManager.Instance.togetherParticle.isPlaying);
         EngineHost.LoadScene("MapPage");
         Host.Run("wait 0.2");
-        Assert.Equal("map_unlocked", Program.Find("L2").GetComponent<SpriteRenderer>().sprite.name);
+        var again = Program.Find("L2");
+        Assert.Equal("map_unlocked", again.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.True(again.GetComponent<Collider2D>().enabled);
+        Assert.False(MapPageManager.Instance.togetherParticle.isPlaying);
     }
 
     [Fact]
@@ -105,7 +154,8 @@
     {
         Save(1, 1);
         // With the toggle on, the volume is 0; the restart keeps both the toggle state and the
-        // mute, and clicking again sets the volume to 1 and stores 1 under "audio".
+        // mute, and clicking again sets the volume to 1 and stores 1 under "audio", which a
+        // further restart keeps as well.
         Host.Run("click btnSound");
         Assert.Equal(0f, AudioListener.volume);
         Host.Restart("MapPage");
@@ -115,5 +165,9 @@
         Host.Run("click btnSound");
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
+        Host.Restart("MapPage");
+        Host.Run("wait 2");
+        Assert.False(Program.Find("btnSound").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.Equal(1f, AudioListener.volume);
     }
 }
